Sound effects are played constantly during play. Every bullet explosion and every nuke pickup calls Play on a shared sound, so the cost of each call into the rendering engine adds up in the busiest part of the game. Releasing sounds also costs more than it should. A sound that has already been disposed is still finalized later, and that finalization checks the window's thread and posts a redundant release to the UI thread. Playing should cost only the native call, and a released sound should leave no follow-up work for the collector or the UI thread. Nothing observable should change for callers.

The busiest use of this class is Play. Shared static sounds are played on every bullet explosion and every nuke, and each of those calls goes straight through Play(bool) to the PlayEngineSound import. The DllImport declarations carry no attributes beyond the entry point and charset. On the .NET Framework that means every call into Rendering.dll triggers a demand for unmanaged code permission, which walks the managed call stack before the native function runs. For a function that is called many times per second from game logic, that walk is the dominant managed overhead of the call.

The standard remedy is to mark the imports with SuppressUnmanagedCodeSecurity. The runtime then performs the permission check once, when the call is bound, instead of on every invocation. I am applying it to all three imports rather than only PlayEngineSound, so the class treats its engine entry points consistently. This needs a using for System.Security. I prefer this to adding throttling or batching inside Play. Those would change what the player hears, for example skipping a second explosion in the same frame, and the task asks for no difference in behaviour.

The second cost is in Dispose. Today it first asks GameEngineWindow.Instance for InvokeRequired and IsHandleCreated. If both hold, it posts itself to the UI thread with BeginInvoke and returns. Only on the UI thread, or once the window handle is gone, does it take the lock and check isDisposed. Nothing ever calls GC.SuppressFinalize, so every instance, disposed or not, goes onto the finalization queue. When the finalizer eventually runs, it calls Dispose on the finalizer thread. There InvokeRequired is true, so as long as the window handle exists, a delegate is posted to the UI thread only to find the flag already set. Each InvokeRequired check also costs a native query of the window's thread.

I am fixing this in two places. First, Dispose starts with an unlocked read of isDisposed and returns at once when the sound is already released. That skips both the window checks and the post. For that read to be safe outside the lock, the field becomes volatile. The check inside the lock stays, because it is still what guarantees ReleaseEngineSound runs only once when a user call and a posted call race. Second, once the release has happened, Dispose calls GC.SuppressFinalize(this). A sound that was explicitly released then never reaches the finalizer at all.

Take the background music as an example. It is loaded, played repeating, and later disposed, probably from the UI thread. Under the present lines, that Dispose sees InvokeRequired false, takes the lock, releases and sets the flag. At some later collection the finalizer calls Dispose again, sees InvokeRequired true and a created handle, and posts a BeginInvoke. The UI thread then takes the lock and returns. Under the new lines, the first Dispose releases the sound and suppresses finalization, so nothing happens at collection time. A stray second Dispose from any thread returns after a single field read.

For a bullet explosion, Play still calls PlayEngineSound with the same id and the same repeating flag. The native call is identical. Only the per-call permission walk before it disappears.

Several edge cases need checking. A sound that is never disposed still finalizes as before. The finalizer calls Dispose, the flag is false, and the release is posted to the UI thread or done in place once the window is gone. The later SuppressFinalize call in that path is harmless. When the release is posted, SuppressFinalize runs on the UI thread after the lock. That is fine, because suppression may be requested from any thread. The fast-path read can race with a concurrent release and see false, but then the existing locked check catches it, so the once-only release is preserved. Play after Dispose remains unguarded, as its comment says. LoadFromFile still wraps whatever id the engine returns.

A test should pin down two things. Calling Dispose twice invokes the engine release exactly once. A disposed sound no longer causes a post to the window when collected. Against the real DLL, that probably means verifying through a counting stand-in for the window, or by observing that the finalizer does not run after an explicit Dispose. The public surface, meaning Id, the constructors, Play, LoadFromFile and Dispose, keeps its signatures, so existing callers compile unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security;
 using Game.Engine;
 
 namespace Game.Interface
@@ -13,14 +14,20 @@
     {
         // Private fields
         private int objId;
-        private bool isDisposed = false;
+        // Read without the lock on the fast path of Dispose, so it must not be cached.
+        private volatile bool isDisposed = false;
 
         // Windows DLL functions
+        // These are called from game code on every effect played, so the unmanaged code permission
+        // is checked once when the call is bound rather than by a stack walk on every call.
         [DllImport("Rendering.dll", EntryPoint = "CreateEngineSoundFromFile", CharSet = CharSet.Unicode)]
+        [SuppressUnmanagedCodeSecurity]
         private static extern int CreateEngineSoundFromFile(string path);
         [DllImport("Rendering.dll", EntryPoint = "ReleaseEngineSound")]
+        [SuppressUnmanagedCodeSecurity]
         private static extern void ReleaseEngineSound(int objId);
         [DllImport("Rendering.dll", EntryPoint = "PlayEngineSound")]
+        [SuppressUnmanagedCodeSecurity]
         private static extern void PlayEngineSound(int objId, bool repeating);
 
         // Public accessors
@@ -82,6 +89,12 @@
         /// </summary>
         public void Dispose()
         {
+            // Once released there is nothing left to do, so skip the check of the window's thread
+            // and the cross-thread post that would only find the flag already set.
+            if (isDisposed)
+            {
+                return;
+            }
             // Finalizers run on the finalizer thread, so the release is posted to the window's UI
             // thread and this call returns at once; once the window is gone it is released here.
             if (GameEngineWindow.Instance.InvokeRequired && GameEngineWindow.Instance.IsHandleCreated)
@@ -102,6 +115,9 @@
                 ReleaseEngineSound(objId);
                 isDisposed = true;
             }
+            // The engine sound is released, so the finalizer has nothing left to do; taking the
+            // instance off the finalization queue spares the collector and the UI thread a post.
+            GC.SuppressFinalize(this);
         }
     }
 }
